The fan-out menu behind the compass button misbehaves when it is toggled again before its animations finish. In Compass style nothing blocks a quick second tap. An opening and a closing move then fight over the same action button, and each reopen adds the arc offset to wherever the item happens to be, so the buttons creep outward. Items also stop just short of their targets. Separately, a scene reset that asks to close the menu while the button is still turning is ignored, and the menu stays open. The menu should end in the right state and positions however fast it is toggled.

The menu toggle lives in CompassTapped. It flips _isMenuActive, sets the overlay and then starts one coroutine per action item, either AnimateShowCompassButton or AnimateHideCompassButton. The only guard against re-entry is _compassAnimating. That flag is set only by RotateCompass, and RotateCompass is started only when the style is not Compass and the nav bar is visible. In Compass style the button never rotates on a tap, so _compassAnimating stays false and every tap with the nav bar visible goes straight through to the item loop.

With a quick double or triple tap, nothing stops the coroutines already running on an item. Each new one is simply started alongside them. AnimateToPosition captures its own originalPosition and writes rect.anchoredPosition every frame, so two of them on one rect overwrite each other. The one that happens to run later in the frame wins, and the item jitters between two paths until the shorter-lived one ends.

The bigger problem is in the opening move. AnimateShowCompassButton adds the arc offset to rect.anchoredPosition as it is at that moment. Closing always goes to the fixed point (0, 32). If an item is caught on its way back in, its current position is somewhere between the open spot and (0, 32), and the next open adds the full offset on top of that. Take three items, so item 0 gets theta of 45° and an offset of about (70.7, 70.7). It starts at (0, 32) and opens toward (70.7, 102.7). If the user taps again 0.1 s into the close, the hide factor is sin(0.4 × 90°) ≈ 0.59, so the item sits near (29, 61). The next open then targets about (99.7, 131.7), and it keeps creeping with every interrupted toggle.

There is a smaller drift even without interruption. AnimateToPosition loops while elapsedTime < seconds and never writes the final position. Its last frame uses a factor a little under 1, so items never quite reach (0, 32) or the open spot. Because the next open is measured from the current position, that leftover error carries into it. RotateCompass already handles the same issue by assigning finalRotation after its loop, and the item move should do the same.

The second gap is in HideCompassItems. It closes the menu by calling CompassTapped, which returns at once while _compassAnimating is true. So if the scene is reset while the button is still turning toward 45°, the close is dropped and the menu stays open into the next scene. The method's own comment admits this. Since the nav bar resets the menu for each scene, that is the wrong outcome.

For the items, I want each toggle to cancel whatever is still moving that item before starting its own move. I'll keep a Dictionary<int, Coroutine> keyed by item index and fill it from the StartCoroutine calls in the loop. A small private StopItemAnimation stops and forgets the entry before each new start. Stopping the outer coroutine also ends the AnimateToPosition it is yielding on, because that is a nested IEnumerator and not a separately started coroutine.

Stopping alone does not fix the creep, because the opening offset still comes from a half-finished position. I'll record, per index, the origin each item opened from, plus a HashSet<int> of items whose move has started but not finished. The show and hide coroutines add the index before yielding on AnimateToPosition and remove it afterwards. A stopped coroutine never reaches its removal, so an item that is cut off stays marked as in motion. That is exactly the signal the next open needs. When it opens and the item is still marked, it reuses the stored origin. Otherwise it takes the current position, as today, and stores it. In the example above, the third tap reuses (0, 32) and targets (70.7, 102.7) again.

I considered measuring the open from the fixed point (0, 32), to match the close. That would change the very first open whenever the scene places items somewhere else, and opening relative to the current position is existing behaviour I want to keep for the normal case. Another option is to block taps in Compass style as _compassAnimating does in the other styles. But that drops taps the user meant, and the menu toggle itself is cheap. The real fault is the animations, not the toggle.

Snapping at the end of AnimateToPosition is a one-line change that matches RotateCompass. With it, a completed close lands exactly on (0, 32), and a completed open lands exactly on origin plus offset. Nothing outside the file observes the intermediate values, so the only visible difference is that items settle exactly where they are meant to.

For HideCompassItems, I'll keep the start of the rotation in a Coroutine field, and RotateCompass will clear it alongside _compassAnimating when it finishes. If the menu is open, a rotation is running and the nav bar is visible, HideCompassItems stops that rotation and clears the flag, then calls CompassTapped. CompassTapped then starts a fresh rotation. _isMenuActive is still true at that point, so the rotation heads back to identity from whatever angle the button reached, using RotateTowards. I restrict this to a visible nav bar. When the bar is hidden, CompassTapped ignores the call anyway, and stopping the rotation there would only leave the button stuck at a partial angle.

Some edge cases need checking. StartCoroutine runs a coroutine up to its first yield before returning, so the dictionary entry is assigned after the origin logic has already run. That is why the in-motion check uses the HashSet and not the dictionary. If an open is interrupted and a close follows, the close still targets (0, 32) from the current position, which is correct. A close that is interrupted before any recorded open falls back to the current position. StopCoroutine on a handle that has already finished does nothing, so stale entries are harmless. The outer ternary-free check, `!_itemsInMotion.Contains(index) || !_itemOpenOrigins.TryGetValue(...)`, leaves origin definitely assigned on both paths.

Public surface stays as it is. CompassTapped, HideCompassItems and the three animation coroutines keep their signatures. Callers that start AnimateShowCompassButton themselves get the same result unless the item is mid-move. CompassClickedActions still fires once per accepted tap with the new state. The new fields and helper are private.

A test should cover three things in Compass style. Tapping open, close and open within a quarter second should put each item back at its first open spot and not further out. A completed close should leave anchoredPosition exactly at (0, 32). In a non-Compass style, calling HideCompassItems during the opening rotation should leave the menu closed, the overlay inactive and the button rotation back at identity once the new rotation ends.

@@ -55,6 +55,24 @@
     private bool _compassAnimating;
     private bool searchCompleted = true;
     private string oldSearchText = "oldsearchtext";
+    /// <summary>
+    /// The rotation started by CompassTapped, kept so HideCompassItems can cut it short.
+    /// </summary>
+    private Coroutine _rotationRoutine;
+    /// <summary>
+    /// Running move for each action item, keyed by its index, so a new toggle can stop the old
+    /// move before starting its own.
+    /// </summary>
+    private readonly Dictionary<int, Coroutine> _itemAnimations = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// Position each item fanned out from the last time it opened.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _itemOpenOrigins = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// Items whose move has started but not finished. A stopped move never clears its entry, so
+    /// an item cut off halfway stays listed until its next move completes.
+    /// </summary>
+    private readonly HashSet<int> _itemsInMotion = new HashSet<int>();
 
     /// <summary>
     /// Public but hidden from the Inspector; Update consumes it once, outside Compass style, and
@@ -139,6 +157,7 @@
 
         transform.localRotation = finalRotation;
         _compassAnimating = false;
+        _rotationRoutine = null;
     }
 
     public void CompassTappedStandForKind()
@@ -156,7 +175,7 @@
         // The rotation runs only when the nav bar is visible, where the menu toggles with it.
         if (_navigationBar.CompassStyle != NavigationBar.CompassButtonStyle.Compass && _navigationBar.IsNavBarVisible)
         {
-            StartCoroutine(RotateCompass(0.5f));
+            _rotationRoutine = StartCoroutine(RotateCompass(0.5f));
         }
         // When the nav bar is hidden the tap stops here, so the menu state, overlay and items stay
         // as they were.
@@ -166,10 +185,13 @@
             CompassOverlay.SetActive(_isMenuActive);
         for (int i = 0; i < CompassActionItems.Count; i++)
         {
+            // In Compass style no rotation blocks a quick re-tap, so an item can still be moving.
+            // Stop that move first so two moves never fight over the same item.
+            StopItemAnimation(i);
             if (_isMenuActive)
-                StartCoroutine(AnimateShowCompassButton(i));
+                _itemAnimations[i] = StartCoroutine(AnimateShowCompassButton(i));
             else
-                StartCoroutine(AnimateHideCompassButton(i));
+                _itemAnimations[i] = StartCoroutine(AnimateHideCompassButton(i));
         }
         CompassClickedActions(_isMenuActive);
     }
@@ -187,8 +209,16 @@
 
         var rect = go.GetComponent<RectTransform>();
         // The offset is added to the item's current position, while hiding moves it to the fixed
-        // point (0, 32).
-        yield return AnimateToPosition(rect, rect.anchoredPosition + targetPosition, .25f);
+        // point (0, 32). An item caught halfway by a re-tap reuses the spot it last opened from,
+        // so the fan does not creep further out with each interrupted toggle.
+        Vector2 origin;
+        if (!_itemsInMotion.Contains(index) || !_itemOpenOrigins.TryGetValue(index, out origin))
+            origin = rect.anchoredPosition;
+        _itemOpenOrigins[index] = origin;
+
+        _itemsInMotion.Add(index);
+        yield return AnimateToPosition(rect, origin + targetPosition, .25f);
+        _itemsInMotion.Remove(index);
     }
     
     public IEnumerator AnimateHideCompassButton(int index)
@@ -197,7 +227,9 @@
         var targetPosition = new Vector2(0, 32);
 
         var rect = go.GetComponent<RectTransform>();
+        _itemsInMotion.Add(index);
         yield return AnimateToPosition(rect, targetPosition, .25f);
+        _itemsInMotion.Remove(index);
     }
 
     public IEnumerator AnimateToPosition(RectTransform rect, Vector2 newPosition, float seconds)
@@ -214,14 +246,33 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // The last frame's factor is below 1, so land exactly on the target, as RotateCompass does.
+        rect.anchoredPosition = newPosition;
     }
 
     public void HideCompassItems()
     {
-        // Closing goes through CompassTapped so that rotation, overlay and items stay in step. If
-        // a rotation is still running, that call returns early and the menu stays open.
+        // Closing goes through CompassTapped so that rotation, overlay and items stay in step. A
+        // rotation that is still running would make that call return early and leave the menu
+        // open, so it is cut short first and the closing rotation starts from the current angle.
         if (!_isMenuActive) return;
+        if (_compassAnimating && _navigationBar.IsNavBarVisible)
+        {
+            if (_rotationRoutine != null)
+                StopCoroutine(_rotationRoutine);
+            _rotationRoutine = null;
+            _compassAnimating = false;
+        }
         CompassTapped();
+    }
+
+    private void StopItemAnimation(int index)
+    {
+        Coroutine running;
+        if (_itemAnimations.TryGetValue(index, out running) && running != null)
+            StopCoroutine(running);
+        _itemAnimations.Remove(index);
     }
 
     private void CompassClickedNavAction(bool _isMenuActive)
